The IUCLID test file option fills in the connection wrongly in several cases. A password that contains a colon is cut off at the first colon. Blank or whitespace-padded lines after the first line become filter strings that can never match a UUID. A first line with too few fields fails with an index error that says nothing about the file. Unchecking the option reads the file again and overwrites the connection fields. Loading the test file should keep the password whole, ignore blank lines, report a malformed file clearly, and touch nothing when the option is turned off.

ReadIUCLIDTestFile reads every line of the file named by the IUCLIDTestFile app setting. It splits the first line on every ':' and returns the first four parts as server, port, user name and password. Every remaining line becomes a filter string, unchanged. Because the split has no limit, a line such as "srv:8080:alice:pa:ss" yields five parts, and only "pa" is returned as the password; the ":ss" is silently dropped. The connection then fails with what looks like a wrong password, even though the file is correct.

The filter lines have a similar weakness. A blank line, or a line with a trailing space after a UUID, is returned as is. For the lines "uuid1", "" and " uuid2 ", the result today is three strings: "uuid1", an empty string and " uuid2 " with its spaces. The window builds a HashSet of test UUIDs from this list, so the empty entry and the padded entry can never match anything, and the second UUID is effectively lost.

A malformed first line gives a poor failure. With "srv:8080" the split yields two parts, and indexing connSettings[2] throws ArgumentOutOfRangeException. An empty file fails the same way at lines[0]. Neither message points at the test file or its expected layout.

For the parse I split with a count of four, so everything after the third colon stays in the password. Server, port and user name cannot sensibly contain ':', so this is the natural reading of the format. I leave the password untrimmed, because spaces can be part of a password. The filter lines are trimmed and empty ones are skipped. I check for an empty file and for fewer than four parts, and throw InvalidDataException from System.IO, which is already imported. The message names the file and the expected server:port:username:password form. The comment above the method currently promises ArgumentOutOfRangeException, so it has to describe the new behaviour. The tuple shape and names stay the same, so callers that use filterStrings or Item5 still compile. The test that expects the two UUIDs still gets them, as long as its file holds just those lines.

The second problem is in the UseIUCLIDTestFile setter. It calls ReadIUCLIDTestFile on every assignment, whether the new value is true or false. It then overwrites ServerName, Port, Username and Password and pushes the password through _setPasswordAction. Unchecking the box therefore reloads the file and clobbers any details the user typed after checking it. With the stricter parse, unchecking would also throw if the file had been edited into a bad state or deleted in the meantime. I wrap the read-and-apply block in a check on the new value, so only turning the option on loads the file. The flag and the property change notification stay as they are. The existing comment says the file is read on every set, so I replace it with one that says when it is read.

I considered restoring the details the user had before checking the box. That would mean saving the server, port, user name and SecureString password on the way in. It would also mean calling _setPasswordAction with a possibly null saved password, whose handling in the control probably still has to be checked. Leaving the fields untouched on uncheck is simpler and does not guess at what the user wants back.

Setting the option to true still assigns the flag before reading. A failing read therefore leaves the flag true, which matches the present behaviour. The comment on _setPasswordAction still holds, because the action is only invoked on the true path.

Tests should pin several cases. A first line "srv:8080:alice:pa:ss" returns the password "pa:ss". Blank and padded filter lines come back as trimmed, non-empty UUIDs. A first line "srv:8080" and an empty file both throw InvalidDataException. Setting UseIUCLIDTestFile to false after the file is gone does not throw and leaves the connection fields as they were.

@@ -94,14 +94,23 @@
         public static string IUCLIDTestFileName => ConfigurationManager.AppSettings["IUCLIDTestFile"];
         public static (string ServerName, string port, string username, string password, List<string> filterStrings) ReadIUCLIDTestFile()
         {
-            // The first line is split on ':' into server, port, user name and password, and only
-            // the first four parts are used; every other line becomes a filter string. A missing
-            // file throws, and a first line with fewer than four parts throws
-            // ArgumentOutOfRangeException.
+            // The first line holds server, port, user name and password separated by ':'. It is
+            // split into at most four parts, so a password that itself contains ':' is kept whole.
+            // Every other non-blank line becomes a filter string, trimmed of surrounding
+            // whitespace. A missing file throws, and an empty file or a first line with fewer
+            // than four parts throws InvalidDataException.
             List<string> lines = File.ReadAllLines(IUCLIDTestFileName).ToList();
-            List<string> connSettings = lines[0].Split(':').ToList();
-            lines.RemoveAt(0);
-            return (connSettings[0], connSettings[1], connSettings[2], connSettings[3], lines);
+            if (lines.Count == 0)
+                throw new InvalidDataException($"The IUCLID test file '{IUCLIDTestFileName}' is empty.");
+            string[] connSettings = lines[0].Split(new[] { ':' }, 4);
+            if (connSettings.Length < 4)
+                throw new InvalidDataException($"The first line of the IUCLID test file '{IUCLIDTestFileName}' must have the form server:port:username:password.");
+            List<string> filterStrings = lines
+                .Skip(1)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToList();
+            return (connSettings[0], connSettings[1], connSettings[2], connSettings[3], filterStrings);
         }
         bool _useIUCLIDTestFile;
         public bool UseIUCLIDTestFile 
@@ -110,16 +119,20 @@
             set
             {
                 _useIUCLIDTestFile = value;
-                // Reads the test file on every set, whether the new value is true or false, and
-                // overwrites the connection fields from it.
-                var testFileSettings = ReadIUCLIDTestFile();
-                IUCLIDServerConnectOptions.ServerName = testFileSettings.ServerName;
-                IUCLIDServerConnectOptions.Port = testFileSettings.port;
-                IUCLIDServerConnectOptions.Username = testFileSettings.username;
-                // NetworkCredential turns the plain-text password into a SecureString for the
-                // options view model.
-                IUCLIDServerConnectOptions.Password = new System.Net.NetworkCredential("", testFileSettings.password).SecurePassword;
-                _setPasswordAction(IUCLIDServerConnectOptions.Password);
+                // The test file is read and the connection fields are overwritten from it only
+                // when the option is turned on. Turning it off leaves the fields as they are, so
+                // details typed afterwards survive and a changed or missing file cannot break it.
+                if (value)
+                {
+                    var testFileSettings = ReadIUCLIDTestFile();
+                    IUCLIDServerConnectOptions.ServerName = testFileSettings.ServerName;
+                    IUCLIDServerConnectOptions.Port = testFileSettings.port;
+                    IUCLIDServerConnectOptions.Username = testFileSettings.username;
+                    // NetworkCredential turns the plain-text password into a SecureString for the
+                    // options view model.
+                    IUCLIDServerConnectOptions.Password = new System.Net.NetworkCredential("", testFileSettings.password).SecurePassword;
+                    _setPasswordAction(IUCLIDServerConnectOptions.Password);
+                }
                 RaisePropertyChanged(nameof(UseIUCLIDTestFile));
             }
         }
